A rest can be tried as the carrier of a compensation only by actually giving it the compensation: a positive answer at once raises the minutes the rest has absorbed and marks the compensation as claimed. Planning code that wants to compare several candidate rests, or show what is possible, has no harmless way to ask. Make it possible to find out whether a rest could take a compensation without changing either of them, also when other minutes are already intended for the same rest but not yet claimed. Claiming itself must accept and refuse exactly as it does today.

CompensateAnotherRest does two jobs in one call. It decides whether the rest is long enough and the deadline late enough, and in the same breath it adds compensation.Minutes to rest.CompensationAnotherRests and writes rest.ActivityId into compensation.ClaimedByActivityId. The boolean it returns is therefore not an answer to a question but a report of something already done. Anyone who wants to weigh two rests against each other has to claim the first and then undo both fields by hand, and the old value of ClaimedByActivityId has to be remembered for that.

The cause is only that the claim sits inside the weekly and the daily branch, written out twice with the same statements. Nothing in the conditions depends on the claim having happened. So I separate the two: CanCompensateAnotherRest holds every check and writes nothing, and CompensateAnotherRest asks it and, on a yes, performs the two assignments once. The public name, parameters and result of the claiming method stay, so whatever calls it today should keep compiling and get the same outcome.

I consider a flag on the existing method that suppresses the claim, but a method called CompensateAnotherRest that compensates nothing reads badly at the call site, and the two duplicated claim blocks would each need a condition. Copying the checks into a second method is worse, because the weekly and daily rules differ in small ways and the copies would drift. With one set of rules the query cannot disagree with the claim made right after it.

A pure query raises one new problem. Today a second compensation tried on the same rest sees the first one, because CompensationAnotherRests has already grown. Once asking leaves no trace, two questions in a row would each see the full room and could both say yes although the pair does not fit. That is why the query takes an optional pendingMinutes, zero by default, which counts together with the minutes already absorbed. The claiming method leaves it at zero, so its sums are the ones it forms now.

The weekly example in the comment shows the effect. Take parts of 1440 and 1500 minutes in a 3000-minute rest, no foreign rests, nothing taken, a start not before RestStop and a distant deadline. A compensation of 60 gives 2940 + 60 = 3000, which is accepted. At present that answer also leaves CompensationAnotherRests at 60 and the compensation claimed; the query gives the same true and leaves the counter at 0. Asking about 40 minutes with 30 pending gives 2940 + 70 = 3010 and the answer is false, while 40 on its own gives 2980 and is accepted.

The boundaries need care, because they are not symmetrical. The weekly branch allows the end to fall exactly on the deadline with <=, while the daily branch demands that it fall strictly before with <. Both allow the total to equal rest.Minutes. I keep each comparison as it stands and only gather the absorbed, pending and new minutes into one sum. The length test still comes first in the && chain, so WeeklyRestParts[0] is read only in the cases where it is read now. The null checks remain in the query, and since the claiming method calls it before touching any field, a null rest or compensation still yields false.

One thing I deliberately leave alone: the checks never look at ClaimedByActivityId, so a compensation that is already claimed can be claimed again. The query inherits that, and its comment says so. Probably callers filter claimed compensations themselves, but that has to be checked, and refusing them here would alter what claiming does today.

A test should pin down that the query leaves CompensationAnotherRests and ClaimedByActivityId untouched on both a yes and a no, and that a claim right after a yes with nothing pending succeeds and sets both. It should cover the exact fit of 3000 minutes, the 30 plus 40 case, and an end exactly on the deadline, which must be accepted for a weekly rest and refused for a daily one.

@@ -1,6 +1,7 @@
 /*
  * Edits activity and tachograph records in place. It appends daily rests with a back-link index,
- * lets a long rest absorb a compensation amount when its length and deadline allow, relabels short
+ * lets a long rest absorb a compensation amount when its length and deadline allow, answers the
+ * same question without claiming anything, relabels short
  * tachograph intervals from their neighbours, joins adjacent equal intervals, and recomputes
  * remaining minute budgets after each change.
  */
@@ -33,10 +34,25 @@
 
         public static bool CompensateAnotherRest(this models.activities.ActivityRest rest, models.algorithm.Compensation compensation)
         {
+            // The decision is made by the query below; only a positive answer changes the rest
+            // and the compensation.
+            if (!rest.CanCompensateAnotherRest(compensation)) return false;
+            rest.CompensationAnotherRests += compensation.Minutes;
+            compensation.ClaimedByActivityId = rest.ActivityId;
+            return true;
+        }
+
+        // Tells whether the rest could take the compensation, without changing either of them.
+        // pendingMinutes are minutes the caller already intends for this rest but has not claimed
+        // yet. Whether the compensation is already claimed by some rest is not checked here.
+        public static bool CanCompensateAnotherRest(this models.activities.ActivityRest rest, models.algorithm.Compensation compensation, int pendingMinutes = 0)
+        {
             if(rest == null || compensation == null) return false;
             // Rests no longer than the reduced daily norm, or starting before the compensation's
             // rest stop, cannot take compensation.
             if (rest.Minutes <= Norm.DailyRestReduced || rest.Start < compensation.RestStop) return false;
+            // Everything the rest would carry: already taken, pending and the new amount.
+            var absorbedMinutes = rest.CompensationAnotherRests + pendingMinutes + compensation.Minutes;
             if (rest.IsWeeklyRest)
             {
                 // When the rest also compensates foreign rests, a reduced daily norm is reserved
@@ -45,16 +61,12 @@
                 int weeklyRestMinutes = extraRestMinutes;
                 foreach (var item in rest.WeeklyRestParts)weeklyRestMinutes += item.Minutes; 
 
-                // Accepted only if the parts, the reserved minutes, the compensation already taken
-                // and the new amount fit into the rest, and the first part plus those additions
+                // Accepted only if the parts, the reserved minutes and the absorbed minutes
+                // fit into the rest, and the first part plus those additions
                 // ends no later than the deadline. For example, parts 1440 and 1500 in a
                 // 3000-minute rest with nothing taken leave room for exactly 60 (2940+60=3000).
-                if (weeklyRestMinutes + rest.CompensationAnotherRests + compensation.Minutes <= rest.Minutes && Utils.AddMinutesUtc(rest.Start, rest.WeeklyRestParts[0].Minutes + rest.CompensationAnotherRests + compensation.Minutes + extraRestMinutes) <= compensation.Deadline)
-                {
-                    rest.CompensationAnotherRests += compensation.Minutes;
-                    compensation.ClaimedByActivityId = rest.ActivityId;
-                    return true;
-                }
+                return weeklyRestMinutes + absorbedMinutes <= rest.Minutes
+                    && Utils.AddMinutesUtc(rest.Start, rest.WeeklyRestParts[0].Minutes + absorbedMinutes + extraRestMinutes) <= compensation.Deadline;
             }
             else
             {
@@ -62,15 +74,9 @@
                 // the regular norm otherwise; only the excess can carry compensation, and here the
                 // end must fall strictly before the deadline.
                 var restMinutes = (rest.IsDailyRestReduced || rest.DailyRestType == "39") ? Norm.DailyRestReduced : Norm.DailyRestRegular;
-                if (restMinutes + rest.CompensationAnotherRests + compensation.Minutes <= rest.Minutes && Utils.AddMinutesUtc(rest.Start, restMinutes + rest.CompensationAnotherRests + compensation.Minutes) < compensation.Deadline)
-                {
-                    rest.CompensationAnotherRests += compensation.Minutes;
-                    compensation.ClaimedByActivityId = rest.ActivityId;
-                    return true;
-                }
+                return restMinutes + absorbedMinutes <= rest.Minutes
+                    && Utils.AddMinutesUtc(rest.Start, restMinutes + absorbedMinutes) < compensation.Deadline;
             }
-
-            return false;
         }
     }
 
